The longitudinal extent of high-strength steel is only available as a sentence, so a calculation that needs to know whether a given frame lies in that steel has to take the wording apart. Material data should also give the extent in usable form: whether it covers the entire ship, the first and last frame as numbers when it does not, and a yes or no answer for any frame position. Both end frames count as inside, and a range stored back to front should still work. Answers must follow the current row, as the sentence does. The existing text stays as it is.

The only thing this class says about where high-strength steel runs along the ship is HSSteelLongitudinalExtensionAsString. It gives "entire ship length" when mEntireShipHS is set, and otherwise a sentence built from mFrameStartHS and mFrameEndHS. That suits a report, but a rule check asks something else: is the frame I am working on inside the high-strength part or not?

With a stored range of 20 to 120, the present property yields "from frame No. 20 to 120". To decide about frame 60, a caller has to pull two numbers out of English wording and treat "entire ship length" as a special case. The other way is to go past MaterialData to the row and repeat the meaning of mEntireShipHS there. Either way the rule that the flag overrides the range ends up in more than one place, and a small rewording of the sentence could break a calculation.

So I want three facts and one question on the class. HSSteelEntireShip exposes the flag. HSSteelFrameStart and HSSteelFrameEnd expose the range. IsHSSteelAtFrame answers for a single frame position. The text property then takes its branch from HSSteelEntireShip instead of reading the flag itself, so the sentence and the new members share one source for that decision.

The frame numbers need some care when the flag is set. The sentence ignores the range in that case, so whatever is in those columns is leftover data at best. Handing it out as a plain number would invite someone to use it without looking at the flag. I return null instead, which the double? type makes hard to overlook. It also means the frame columns are not touched at all for such a ship, and they may well be unfilled there. That last part is an inference about the data, but the null result is right regardless.

Caching is the next choice. The header says the numeric values are read once and kept, while the extent text is rebuilt each time. The new frame numbers are numeric too, so they could follow either habit. I side with the text. If the range changes in the row from 20–120 to 30–110, the sentence immediately says "from frame No. 30 to 110", and a cached start of 20 beside it would be a contradiction inside one object. Reading a few columns per call is cheap enough. The header comment has to change accordingly, because its statement about numeric values would otherwise be false for these two.

The type of the two frame columns is not something the sentence reveals, since string concatenation accepts anything. They are probably whole numbers. Passing them through Convert.ToDouble works for the usual numeric column types, and it gives the same kind of value that a calculation with intermediate frame positions needs. An int result would force rounding on the caller or on me if the columns turn out to hold fractions. The price is a using for System, which the file does not have yet and which Math needs as well.

For the same reason the sentence keeps concatenating the raw column values and does not go through the new properties. A conversion to double prints 20 as "20" for an integer column, but I cannot promise the same digits for every possible column type. The wording probably ends up in printed reports, so I leave that return statement alone.

The ends of the range are inclusive. "From frame No. 20 to 120" reads as including both frames, and a check made exactly at the last high-strength frame should say yes. Positions are likely to be computed from coordinates at times, so a frame meant to be 120 can arrive as 120.0000004. A strict comparison would turn that into a no, on rounding noise alone. I allow a margin of 0.000001 of a frame, held in a named constant. That is far too small to matter physically: 120.5 is still outside.

Nothing in the sentence stops someone from storing the range back to front. With 120 as start and 20 as end it simply prints "from frame No. 120 to 20". A naive test of start against end would then reject every frame, and frame 60 would silently be treated as ordinary steel. Taking the smaller of the two as the lower bound and the larger as the upper bound gives yes for 60 in both orders. I do that only inside IsHSSteelAtFrame. HSSteelFrameStart and HSSteelFrameEnd report the stored values in their stored roles, so they match what the text shows, and a comment next to the sentence records that difference.

Here is how it plays out. For a row with the flag off and 20 to 120 stored, HSSteelEntireShip is false, the two frame properties give 20 and 120, and IsHSSteelAtFrame gives true for 20, 60 and 120 and false for 19 and 130. With the flag on and the same numbers still in the row, the frame properties give null and the answer is true for every position, 130 included, which agrees with "entire ship length".

I considered going further and combining this with HSSteelBottom and HSSteelDeck, to say how much high-strength steel there is at a given frame. That would need a firm reading of what those two values measure and from where, and a wrong guess would produce plausible but false numbers. The longitudinal question stands on its own, so I stop there.

Existing users are unaffected. Ship creates its MaterialData with new MaterialData(this) and keeps it in a property, and the constructor needs no new argument. Everything new is an additional read-only member, and the text property returns the same strings for the same row.

A test should pin the flag case, both inclusive ends, one frame just outside each end, the reversed range and a position off by less than the margin. It should also alter the frame columns between two calls and expect the numbers, the yes or no answer and the sentence to move together. Finally, it is worth asserting both forms of the sentence exactly, because that is the part which has to stay put while its branch changes source.

@@ -1,9 +1,10 @@
 /*
  * Exposes ship-wide material settings from the CVesselMaterialAttr row as read-only values. The
- * numeric values are read once on first access and then served from nullable caches. They are
- * taken exactly as stored, with no null-column check. The high-strength extent text is rebuilt
- * from the row on every call.
+ * numeric values, apart from the high-strength frame range, are read once on first access and then
+ * served from nullable caches. They are taken exactly as stored, with no null-column check. The
+ * high-strength extent, both as text and as frame numbers, is read from the row on every call.
  */
+using System;
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.ShipRules.Common;
 
@@ -12,6 +13,11 @@
     [RuleInterfaceVisible("MaterialData", "MaterialData", false, "Material data on ship")]
     public class MaterialData
     {
+        /// <summary>
+        /// Margin, in frames, that keeps a computed position on an end frame inside the range.
+        /// </summary>
+        private const double FrameTolerance = 0.000001;
+
         private readonly Ship _ship;
 
         #region fields
@@ -103,20 +109,82 @@
             }
         }
 
+        /// <summary>
+        /// True when high-strength steel extends over the entire ship. The stored frame range does
+        /// not apply in that case.
+        /// </summary>
+        public bool HSSteelEntireShip
+        {
+            get
+            {
+                return _ship.CsisShip.ShipData.CVesselMaterialAttr.mEntireShipHS;
+            }
+        }
+
+        /// <summary>
+        /// Start frame of the high-strength range as stored, or null when the entire ship is covered.
+        /// </summary>
+        public double? HSSteelFrameStart
+        {
+            get
+            {
+                if (HSSteelEntireShip)
+                {
+                    return null;
+                }
+                // Not cached, so it always agrees with the extent text.
+                return Convert.ToDouble(_ship.CsisShip.ShipData.CVesselMaterialAttr.mFrameStartHS);
+            }
+        }
+
+        /// <summary>
+        /// End frame of the high-strength range as stored, or null when the entire ship is covered.
+        /// </summary>
+        public double? HSSteelFrameEnd
+        {
+            get
+            {
+                if (HSSteelEntireShip)
+                {
+                    return null;
+                }
+                // Not cached, so it always agrees with the extent text.
+                return Convert.ToDouble(_ship.CsisShip.ShipData.CVesselMaterialAttr.mFrameEndHS);
+            }
+        }
+
         public string HSSteelLongitudinalExtensionAsString
         {
             get
             {
                 // Not cached, so it always reflects the current row. When mEntireShipHS is set,
                 // the frame range is ignored.
-                if (_ship.CsisShip.ShipData.CVesselMaterialAttr.mEntireShipHS)
+                if (HSSteelEntireShip)
                 {
                     return "entire ship length";
                 }                    
                 // For example, with a start frame of 20 and an end frame of 120, the result is
-                // "from frame No. 20 to 120".
+                // "from frame No. 20 to 120". The frames are printed in their stored order, even
+                // if the start is the larger one; IsHSSteelAtFrame accepts either order.
                 return "from frame No. " + _ship.CsisShip.ShipData.CVesselMaterialAttr.mFrameStartHS + " to " + _ship.CsisShip.ShipData.CVesselMaterialAttr.mFrameEndHS;                
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given frame position lies in the high-strength steel range. Both end
+        /// frames belong to the range, and positions between two frames are allowed.
+        /// </summary>
+        public bool IsHSSteelAtFrame(double frame)
+        {
+            if (HSSteelEntireShip)
+            {
+                return true;
+            }
+            double start = (double)HSSteelFrameStart;
+            double end = (double)HSSteelFrameEnd;
+            // The range may be stored back to front, so the bounds are sorted first.
+            return frame >= Math.Min(start, end) - FrameTolerance
+                && frame <= Math.Max(start, end) + FrameTolerance;
         }
 
     }
